A user group knows its parent's ID and has room for one parent reference, but the tree that groups form cannot be used from records already in memory. Groups that arrive together in a page or a block of pages stay unconnected even when the parent is right there, and code that wants a group's ancestors or its top group has to write its own walk, which can follow an outdated reference or never end on a loop. Loaded groups should be connectable on request, and their ancestry answerable safely. Stored data, serialized content and change tracking must stay as they are.

The class comment says that groups form a tree through ParentID, yet the only thing on the record that makes this usable in memory is UpperRef, a plain auto property. Nothing in that property ties it to ParentID. It is null until somebody assigns it, and it keeps whatever was assigned last. So the tree exists as ID values, while the object side of it is one optional pointer without any promise about its state.

UpperRef carries no DataMember attribute, whereas the items of a page do. Groups that come over the service therefore probably arrive with UpperRef empty, even when the parent sits a few positions earlier in the same page. The client can materialize a parent through the service proxy, which sends a shallow copy of the entity and gets one parent back. For a deep tree that means one call per level per group, for records that are often in memory already.

The second gap is the walk itself. Anyone who wants the groups above a given one has to loop over UpperRef by hand. The obvious loop has two traps. If ParentID has been changed after UpperRef was assigned, the loop climbs into the old branch. If the data contains a cycle, with a below b and b below a, it never stops. Both are easy to forget, and both concern what this record means, so the walk belongs on the record.

I want two separate capabilities: connecting records that are in hand, and asking questions of connected records. Connecting needs a set of groups, so it does not fit on a single UserGroup. I put it in a small static class, UserGroupTree, and give the page and the page block a ConnectUpperRefs method that hands their own groups to it. Code that holds a collection from some other source can call UserGroupTree.Connect directly.

One alternative is to connect automatically whenever Items is assigned. I decide against it. Items is a serialized property, and side effects during deserialization are hard to reason about. The runner also loads the delayed fields of item.UpperRef, so filling that reference unasked could change which groups it touches. With an explicit call, a caller that does nothing new gets exactly the page it gets today.

Another alternative is to clear UpperRef as soon as ParentID changes. That would remove the outdated reference at its source, but it alters what existing code finds after assigning a ParentID, and some code may rely on the reference surviving. I prefer to leave the reference alone and make its state checkable. IsUpperRefCurrent is true only when ParentID is not null, UpperRef is set, and the ID of UpperRef equals ParentID. The walk goes up through no reference that fails this test.

A top group is one whose ParentID is null, which IsTopGroup states. I compare with null only and do not treat an empty string as meaning no parent. The updating code makes the same distinction for roles, where it tests ParentID against null before mapping it. An empty ParentID would then simply be an ID that normally matches nothing, and the group would count as one whose parent is unknown.

GetUpperGroups yields the nearest parent first and then climbs. It remembers the IDs it has passed, starting with the group's own, and stops before a repeated one. I compare IDs and not object references, because the same group can easily exist as two objects, for instance one from a page and one materialized separately. A HashSet accepts null, so a new record without an ID can still ask for its ancestors.

A walk that ends early looks the same as one that reaches the top, and a caller may need to know which it was. GetTopGroup answers that. It takes the last group reached and returns it only if it is a top group, otherwise null. Null therefore covers a missing parent, an outdated reference and a loop. For a group that is itself at the top it returns the group itself, which seems the natural reading.

Take a block with g1 on its first page, ParentID null, and on its second page g2 with ParentID g1 and g3 with ParentID g2. At present, if nobody assigns the references, g3.UpperRef is null and the block offers nothing to fill it. After ConnectUpperRefs on the block, g3.GetUpperGroups() gives g2 and then g1, and g3.GetTopGroup() gives g1. Connecting only the second page gives g2 alone, and GetTopGroup returns null because g1 is not known there.

Take a and b, each with the other as ParentID, and connect them. A hand-written loop over UpperRef that stops at null goes round forever. With the new walk, a.GetUpperGroups() yields b and stops, since the next ID is a itself, and GetTopGroup returns null. A group that names itself as its parent yields nothing at all, because its own ID is in the set from the start.

Connect makes two passes, so the order of the groups does not matter and a child may come before its parent. When an ID occurs twice, the later record wins. A group whose parent is in the collection gets that record even if it already has a current UpperRef. I want this because the older object may itself be unconnected, and the walk would then end there. Groups whose parent is absent keep the reference they have.

Change tracking needs no special care. UpperRef is an auto property, so assigning it marks nothing as changed, and connecting a page cannot cause spurious updates. The new members carry no DataMember attribute either, so the serialized content should stay as it is. I leave LastItem out of the connecting: it probably serves as a paging position and may be a separate copy of the last item after transport. A page without items, or a block with empty pages, is simply passed over.

Tests should pin down the three-level chain across two pages, with the child placed before its parent, and the null result when the top is missing. They should cover the two-group loop and the self-parent, both of which must finish. One case should assign a new ParentID after connecting and expect IsUpperRefCurrent to be false and the walk to be empty. A last one should check that connecting leaves IsEntityChanged untouched on every group and that an absent parent does not wipe an existing UpperRef.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A user group of an application; groups form a tree through ParentID.
+    /// UserGroupTree connects loaded groups through UpperRef; GetUpperGroups and GetTopGroup
+    /// then answer from the connected part of the tree.
     /// Key: ID. Natural key (LoadEntityByNature): ID.
     /// Delay-loaded: GroupDescription.
     /// </summary>
@@ -101,7 +103,29 @@
         public bool IsGroupDescriptionLoaded { get; set; }
 
         public Application_ Application_Ref { get; set; }
+
+        /// <summary>
+        /// The parent group, once it is connected. It does not follow ParentID by itself, so it can
+        /// be left over from an earlier ParentID; see IsUpperRefCurrent.
+        /// </summary>
         public UserGroup UpperRef { get; set; }
+
+        /// <summary>
+        /// True when the group has no parent.
+        /// </summary>
+        public bool IsTopGroup
+        {
+            get { return _ParentID == null; }
+        }
+
+        /// <summary>
+        /// True when UpperRef is set and is the group that ParentID names.
+        /// </summary>
+        public bool IsUpperRefCurrent
+        {
+            get { return _ParentID != null && UpperRef != null && UpperRef.ID == _ParentID; }
+        }
+
         public UserGroupType UserGroupTypeRef { get; set; }
 
         /// <summary>
@@ -147,6 +171,34 @@
             // No DateTime fields.
         }
 
+        /// <summary>
+        /// The groups above this one, nearest first. The walk ends at a top group, at a group
+        /// whose UpperRef is missing or outdated, and before a group it has already passed.
+        /// </summary>
+        public IEnumerable<UserGroup> GetUpperGroups()
+        {
+            HashSet<string> passed = new HashSet<string>();
+            passed.Add(_ID);
+            UserGroup current = this;
+            while (current.IsUpperRefCurrent && passed.Add(current.UpperRef.ID))
+            {
+                current = current.UpperRef;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The top group of the branch this group is in, which can be the group itself. Null when
+        /// the connected groups do not lead to a top group.
+        /// </summary>
+        public UserGroup GetTopGroup()
+        {
+            UserGroup last = this;
+            foreach (UserGroup upper in GetUpperGroups())
+                last = upper;
+            return last.IsTopGroup ? last : null;
+        }
+
         public override string ToString()
         {
             return string.Join("\n", new string[]
@@ -181,6 +233,15 @@
 
         [DataMember]
         public UserGroup LastItem { get; set; }
+
+        /// <summary>
+        /// Connects the items whose parent is on this page; LastItem is left as it is.
+        /// </summary>
+        public void ConnectUpperRefs()
+        {
+            if (Items != null)
+                UserGroupTree.Connect(Items);
+        }
     }
 
     [DataContract]
@@ -194,6 +255,22 @@
 
         [DataMember]
         public int BlockCount { get; set; }
+
+        /// <summary>
+        /// Connects the items whose parent is on any page of this block.
+        /// </summary>
+        public void ConnectUpperRefs()
+        {
+            if (Pages == null)
+                return;
+            List<UserGroup> items = new List<UserGroup>();
+            foreach (UserGroupPage page in Pages)
+            {
+                if (page != null && page.Items != null)
+                    items.AddRange(page.Items);
+            }
+            UserGroupTree.Connect(items);
+        }
     }
 
     [DataContract]
@@ -252,4 +329,30 @@
         [DataMember]
         public long AllCounts { get; set; }
     }
+
+    /// <summary>
+    /// Connects loaded UserGroup records into the tree that their ParentID values describe.
+    /// </summary>
+    public static class UserGroupTree
+    {
+        /// <summary>
+        /// Sets UpperRef of each group whose parent is among the given groups, in any order. The
+        /// other groups keep the UpperRef they have. No group is marked changed.
+        /// </summary>
+        public static void Connect(ICollection<UserGroup> groups)
+        {
+            Dictionary<string, UserGroup> byID = new Dictionary<string, UserGroup>();
+            foreach (UserGroup item in groups)
+            {
+                if (item.ID != null)
+                    byID[item.ID] = item;
+            }
+            foreach (UserGroup item in groups)
+            {
+                UserGroup upper;
+                if (!item.IsTopGroup && byID.TryGetValue(item.ParentID, out upper))
+                    item.UpperRef = upper;
+            }
+        }
+    }
 }
